On the combat end screen, a base that is fully destroyed can stay at "99%" and "Destroyed" when its damage fraction falls a hair short of 1.0 through float error. It should read "100%" and "Annihilated", while genuinely partial results such as 99.9% keep their current text.

UpdateVisuals makes two separate readings of m_currentPercent. The state text compares the raw fraction against 1.0f, 0.66f and 0.33f, and the label casts the fraction times 100 to int. Both are strict, so a value just under a boundary lands on the lower side in each. The fraction comes from CombatState.instance.DamagePercent, which is probably the result of float division or accumulation, so a total that should be exactly 1.0 can arrive slightly below it.

Take 0.9999999 as the target. Today the final frame fails the 1.0f test, passes the 0.66f one and shows Destroyed; the product is about 99.99999, which the cast turns into 99. Nothing corrects it afterwards, because that value is the resting target. If I add a slack of 0.001 percentage points before truncating, the sum is about 100.00099, the whole percent is 100 and the state is Annihilated. A true 0.999 becomes 99.901 and still gives 99% and Destroyed.

Rounding to the nearest integer would be shorter, but it would turn 0.666 into 67% and announce 100% for a base at 99.5%. The truncation is deliberate, so I keep it and only absorb the error. Loosening the 1.0f comparison alone would leave the label at 99% beside Annihilated. I therefore compute one whole percent up front and let both the thresholds and the label use it, with the limits written as 100, 66 and 33. The bar fill keeps the raw fraction, where so small a shortfall cannot be seen.

The lower boundaries get the same tolerance, so a state may switch up to 0.001 points early, which is negligible during the animation. A test should pin 0.9999999 and 1.0 to 100% Annihilated, 0.999 to 99% Destroyed, 0.666 to 66% Destroyed, and exact 0.66 and 0.33 to Destroyed and Damaged as now.

@@ -36,15 +36,21 @@
       m_currentPercent = m_percentTarget;
     }
 
-    // Thresholds are checked from highest down, so 0.7 shows Destroyed, 0.4 Damaged and 0.2
+    // The state and the progress label share one whole percent. The cast truncates, so 0.666 gives
+    // 66. The slack, in percentage points, absorbs float error: 0.9999999 gives 100 rather than
+    // 99, while 0.999 still gives 99.
+    const float slack = 0.001f;
+    int wholePercent = (int)(m_currentPercent * 100.0f + slack);
+
+    // Thresholds are checked from highest down, so 70 shows Destroyed, 40 Damaged and 20
     // Pristine; the bracketed hex is an NGUI color tag placed before the localized word.
-    if(m_currentPercent >= 1.0f) {
+    if(wholePercent >= 100) {
       m_baseStateLabel.text = m_status + " [66FF33]" + Localizer.lookup("ui", "combatEnd_Annihilated");
     }
-    else if (m_currentPercent >= 0.66f) {
+    else if (wholePercent >= 66) {
       m_baseStateLabel.text = m_status + " [FFFF00]" + Localizer.lookup("ui", "combatEnd_Destroyed");
     }
-    else if (m_currentPercent >= 0.33f) {
+    else if (wholePercent >= 33) {
       m_baseStateLabel.text = m_status + " [FF6600]" + Localizer.lookup("ui", "combatEnd_Damaged");
     }
     else {
@@ -52,8 +58,7 @@
     }
 
     m_progressBar.fillAmount = m_currentPercent;
-    // The cast truncates, so 0.666 shows 66%.
-    m_progressLabel.text = ((int)(m_currentPercent * 100)) + "%";
+    m_progressLabel.text = wholePercent + "%";
   }
 
   /// <summary>
